The knocking minigame is meant to break its regular ten-step rhythm at a few randomly chosen steps, but a generated sequence does not always do so. A step picked to be irregular can land on the very position the template already had there, so nothing changes. It can also land on the same position as the step just before or after it, giving an accidental double knock. Every irregular step should really depart from its template and never match either neighbour, at all levels. Sequence length, untouched steps, template odds and starting distances must stay as they are.

GeneratePositionPattern does three jobs in one body. It draws a template by weight, draws one slot index per group in irregularPattern, and then walks the template, copying most entries and putting a random position at the chosen indices. The first two jobs behave as intended. The weakness is in the third, where the replacement value is drawn with too little knowledge of what surrounds it.

For any slot other than the first, the present code draws from 1 to 8 and adds one if the template entry at i - 1 is less than or equal to the draw. That is a neat way to pick uniformly from 1 to 9 while skipping one value, and it shows the intent clearly: a replaced step should not repeat the step before it. But it skips exactly one value, and that value comes from the template, not from the sequence being built.

Three unwanted results follow. The draw can return the template's own value for that slot, so the irregular step is not irregular at all. It can return the value of the following entry, which is then copied straight after it and repeats. And if the previous slot was replaced too, the draw avoids a value that is no longer in the output, while the one that is there remains allowed.

Take a template of 2, 6, 8, 4, 2, 6, 8, 4, 2, 6 with slot 7 chosen. The predecessor is 8, so a draw of 1 to 7 stays as it is and a draw of 8 becomes 9. The possible values are 1, 2, 3, 4, 5, 6, 7 and 9, each with chance one in eight. A 4 leaves the template untouched, and a 2 repeats with slot 8. So two of the eight outcomes, a quarter of the draws, miss the point of the replacement.

The replaced-predecessor case is rarer but just as real. The comment on the slot picks gives groups {1,2,3}, {4,5,6} and {7,8,9}, from which 3 and 4 can both come up. On the same template, slot 3 has predecessor 8, and a draw of 7 stays 7. Slot 4 then compares against the template's 4 at index 3, so a draw of 6 becomes 7. The output holds 7 and 7 side by side, although the code was trying to prevent exactly that.

The rule I want is that a replaced slot avoids up to three values: the template's own entry there, the position already generated just before it, and the template entry just after it. The last one matters only when the following slot is copied. If the following slot is itself chosen, its template entry never reaches the output, and that slot avoids the value drawn here when its own turn comes. Excluding it anyway would narrow the choice for nothing.

On the first example, slot 7 now excludes 4, 8 and 2, which leaves 1, 3, 5, 6, 7 and 9, each at one in six. On the second, slot 3 excludes 4 and 8 but may still become 2, because slot 4 is replaced as well. If it draws 7, slot 4 excludes 2, 7 and the upcoming 6, leaving 1, 3, 4, 5, 8 and 9. Neither case can produce an unchanged step or a double.

I considered stretching the existing shift trick to several values. It works only if the excluded values are sorted and free of duplicates, and duplicates do occur: in a run such as 5, 6, 5 both neighbours of the middle slot are the same. Redrawing until the value fits would also be correct, but it takes an unpredictable number of draws. Listing the allowed positions and picking one index is plain, always takes one draw, and copes with duplicates without any special handling.

That list cannot run empty. There are nine positions and at most three exclusions, so at least six candidates always remain. The bounds 1 and 9 currently appear only as the arguments 1, 10 and 1, 9 to Next, which are easy to misread because the upper bound is exclusive. Since the candidate loop needs the real range, I give both ends a private name next to the distance constants.

The two ends of the sequence need care. Slot 0 has no predecessor and today accepts anything from 1 to 9, including its own template value. Under the new rule it still has no predecessor to avoid, but it skips its own entry and a copied follower, so with the template starting 2, 6 it picks from 1, 3, 4, 5, 7, 8 and 9. The last slot has no follower, so it excludes only its own entry and the position before it. The comments that promise slot 0 a fully random value have to change with this.

Adding these rules to the existing loop would bury them in nested branches, so I split the generator into steps. The public method keeps its name, signature and return type and reads as draw a template, draw the slots, fill the sequence. The weighted draw and the slot picks become private helpers holding the logic they have now, and two more helpers work out the exclusions and draw a position. One Random is still created per call and passed along, and the template draw still comes first, then the slot picks, then the replacements.

If no template is selected, extractedPattern stays null today and the method fails when it reads Count, after the slots have been drawn. The template helper returns null in that situation and the loop fails at the same point with the same kind of exception. I leave that alone because it concerns a badly filled configuration, not the quality of a valid sequence. The template is still only read, and the result is still a fresh list.

The guarantee about neighbours covers replaced slots only. Two copied slots side by side are whatever the template holds, so a template with an internal repeat would keep it. I note on the template table that its sequences contain no equal neighbours, since that property now carries part of the result. For callers nothing changes in shape: RaidSquare stores the returned list as the raid's knockBallPattern and still receives a List<int> of the template's length. What players may notice is that irregular steps are now always irregular, which probably makes a round slightly harder to do on autopilot.

A test should not depend on particular random values, because the generator makes its own Random. It can use one template and single-index groups, which fix the chosen slots, and generate many sequences. Each should have the template's length, match the template at every slot not chosen, differ from it at every chosen slot, stay within 1 to 9 and hold no equal neighbours. The slot sets worth pinning down are 7 alone, 3 together with 4, 0 alone and 9 alone. The pair 3 and 4 matters most, because it fails if anyone goes back to comparing with the template's predecessor.

@@ -5,8 +5,9 @@
  * with weights, lists groups of slots to randomize and sets a starting distance.
  * GeneratePositionPattern is then called on that configuration: it draws one template by weight,
  * picks which slots to replace, and returns a fresh list with those slots filled by random
- * positions. The two static step methods map a current distance to how far it moves forward or
- * back, independent of any instance.
+ * positions. A replaced slot always departs from the template and never repeats the position
+ * right before or right after it. The two static step methods map a current distance to how far
+ * it moves forward or back, independent of any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         /// <summary>
         /// Template table shared by every configuration: ten sequences, each ten entries long, with
         /// values from 1 to 9. Sequences 0 to 3 cycle through four positions, 4 to 7 cycle through
-        /// three, and 8 and 9 go back and forth through a middle entry. Configurations hold
-        /// references to these same lists, so editing one changes it for every difficulty that uses
-        /// it.
+        /// three, and 8 and 9 go back and forth through a middle entry. No sequence holds two equal
+        /// entries side by side; GeneratePositionPattern copies most slots as they are, so a repeat
+        /// placed here would show up in its result. Configurations hold references to these same
+        /// lists, so editing one changes it for every difficulty that uses it.
         /// </summary>
         private static readonly List<List<int>> _positionPatterns = new List<List<int>>() {
             new List<int>() {2, 6, 8, 4, 2, 6, 8, 4, 2, 6},
@@ -46,6 +48,13 @@
         public const float farthestDistance = 50f;
 
         /// <summary>
+        /// Ends of the range of knock positions, both inclusive. Replacement positions are drawn
+        /// from this range.
+        /// </summary>
+        private const int lowestPosition = 1;
+        private const int highestPosition = 9;
+
+        /// <summary>
         /// Weighted candidates for GeneratePositionPattern; a template's chance is its odds divided
         /// by the sum of all odds in this list.
         /// </summary>
@@ -53,7 +62,9 @@
         /// <summary>
         /// Each inner list is a group of slot indices into the ten-entry sequence. On every
         /// generation one index is drawn per group, and that slot is replaced with a random
-        /// position. Index 0 is a valid choice and gets a fully random value.
+        /// position that differs from the template's entry and from both neighbours in the result.
+        /// Index 0 is a valid choice; it has no predecessor, so only its own entry and the slot
+        /// after it restrict the draw. Groups may yield adjacent indices, such as 3 and 4.
         /// </summary>
         public List<List<int>> irregularPattern;
         /// <summary>
@@ -90,10 +101,44 @@
 
         /// <summary>
         /// Draws one template by weight, chooses the slots to randomize, and returns a new list of
-        /// the template's length, so the template itself is never changed. Needs at least one
-        /// candidate and a positive odds total; otherwise no template is selected.
+        /// the template's length, so the template itself is never changed. Every chosen slot ends
+        /// up with a position other than the template's, and never equal to the position before or
+        /// after it. Needs at least one candidate and a positive odds total; otherwise no template
+        /// is selected.
         /// </summary>
         public List<int> GeneratePositionPattern() {
+            // One Random serves the template draw, the slot picks and the replacement values
+            // within this call; a new one is made on each call.
+            var random = new Random();
+            var template = this.DrawTemplate(random);
+            var irregularPositions = this.DrawIrregularPositions(random);
+            var generatedPattern = new List<int>();
+
+            // Builds the result slot by slot from the front, so the position before the current
+            // slot is always final by the time a replacement has to avoid it.
+            for (int i = 0; i < template.Count; i++) {
+                // Contains scans the short list of chosen indices for each slot; an index at or
+                // beyond the template length is never reached and has no effect.
+                if (irregularPositions.Contains(i)) {
+                    var excludedPositions = GetExcludedPositions(i, template, irregularPositions, generatedPattern);
+
+                    generatedPattern.Add(DrawPositionExcept(random, excludedPositions));
+                }
+                else {
+                    // Slots that were not chosen keep the template's value.
+                    generatedPattern.Add(template[i]);
+                }
+            }
+
+            // Same length as the chosen template, which is ten for every sequence in the table.
+            return generatedPattern;
+        }
+
+        /// <summary>
+        /// Draws one template from positionPatterns, each with a chance proportional to its odds.
+        /// Returns the candidate's own list, not a copy, so callers must only read it.
+        /// </summary>
+        private List<int> DrawTemplate(Random random) {
             // The first pass only totals the weights, so that the random draw covers exactly that
             // many outcomes.
             var oddsMax = 0;
@@ -102,12 +147,8 @@
                 oddsMax += positionPattern.odds;
             }
 
-            // One Random serves the template draw, the slot picks and the replacement values
-            // within this call; a new one is made on each call.
-            var random = new Random();
             // rnd falls in 0 to oddsMax - 1, one value per unit of weight.
             var rnd = random.Next(oddsMax);
-            var extractedPattern = default(List<int>);
 
             // The second pass reuses oddsMax as a running sum and stops at the first template
             // whose cumulative total exceeds rnd. With odds 1, 1, 2, 2 the total is 6: rnd 0 picks
@@ -117,13 +158,21 @@
                 oddsMax += positionPattern.odds;
 
                 if (rnd < oddsMax) {
-                    extractedPattern = positionPattern.positionPattern;
-                    break;
+                    return positionPattern.positionPattern;
                 }
             }
 
+            // Only reached without any candidate or without a positive odds total.
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the slot indices to replace in one generated sequence, one from each group of
+        /// irregularPattern and in the order of the groups.
+        /// </summary>
+        private List<int> DrawIrregularPositions(Random random) {
             // Holds one chosen slot index per group. With the level 8 groups {1,2,3}, {4,5,6} and
-            // {7,8,9}, it could hold 2, 4 and 9.
+            // {7,8,9}, it could hold 2, 4 and 9, or the direct neighbours 3 and 4 followed by 8.
             var irregularPositions = new List<int>();
 
             // Each group contributes exactly one index, picked uniformly among its members.
@@ -131,41 +180,56 @@
                 irregularPositions.Add(irregularPatternOption[random.Next(irregularPatternOption.Count)]);
             }
 
-            var generatedPattern = new List<int>();
-
-            // Copies the template slot by slot, swapping in random positions only at the chosen
-            // indices.
-            for (int i = 0; i < extractedPattern.Count; i++) {
-                // Contains scans the short list of chosen indices for each slot; an index at or
-                // beyond the template length is never reached and has no effect.
-                if (irregularPositions.Contains(i)) {
-                    // The first slot has no predecessor to avoid, so any of 1 to 9 is allowed.
-                    if (i == 0) {
-                        generatedPattern.Add(random.Next(1, 10));
-                    }
-                    else {
-                        // Draws from 1 to 8 and shifts any value at or above the predecessor up by
-                        // one. This gives a uniform pick over 1 to 9 that skips the predecessor.
-                        // With predecessor 4: a draw of 3 stays 3, 4 becomes 5, and 8 becomes 9.
-                        var newPosition = random.Next(1, 9);
-
-                        // The predecessor compared is the template entry at i - 1, which matches
-                        // the output there unless that slot was replaced as well.
-                        if (extractedPattern[i - 1] <= newPosition) {
-                            ++newPosition;
-                        }
-
-                        generatedPattern.Add(newPosition);
-                    }
+            return irregularPositions;
+        }
+
+        /// <summary>
+        /// Lists the positions a replaced slot must not take: the template's own entry, the
+        /// position generated just before it and, where the next slot is copied from the template,
+        /// the entry that will follow it. Holds at most three values and may hold the same value
+        /// twice.
+        /// </summary>
+        private static List<int> GetExcludedPositions(
+            int slot,
+            List<int> template,
+            List<int> irregularPositions,
+            List<int> generatedPattern
+        ) {
+            // Without this the draw could return the template's value and leave the slot regular.
+            var excludedPositions = new List<int>() {template[slot]};
+
+            // Reads the generated sequence rather than the template, because the slot before may
+            // have been replaced as well. The first slot has no predecessor.
+            if (slot > 0) {
+                excludedPositions.Add(generatedPattern[slot - 1]);
+            }
+
+            // A next slot that is going to be replaced never shows its template entry, and it will
+            // avoid the position drawn here on its own turn. The last slot has no successor.
+            var nextSlot = slot + 1;
+
+            if (nextSlot < template.Count && !irregularPositions.Contains(nextSlot)) {
+                excludedPositions.Add(template[nextSlot]);
+            }
+
+            return excludedPositions;
+        }
+
+        /// <summary>
+        /// Picks uniformly among the positions from 1 to 9 that are not excluded. With 4, 8 and 2
+        /// excluded the pick is one of 1, 3, 5, 6, 7 and 9. At least one position must be left;
+        /// GetExcludedPositions always leaves six or more.
+        /// </summary>
+        private static int DrawPositionExcept(Random random, List<int> excludedPositions) {
+            var candidates = new List<int>();
+
+            for (int position = lowestPosition; position <= highestPosition; position++) {
+                if (!excludedPositions.Contains(position)) {
+                    candidates.Add(position);
                 }
-                else {
-                    // Slots that were not chosen keep the template's value.
-                    generatedPattern.Add(extractedPattern[i]);
-                }
-            }
-
-            // Same length as the chosen template, which is ten for every sequence in the table.
-            return generatedPattern;
+            }
+
+            return candidates[random.Next(candidates.Count)];
         }
 
         /// <summary>
@@ -497,7 +561,7 @@
                         startingDistance = 13f
                     };
                 // Level 10 keeps level 9's weights but randomizes four slots. Its first group
-                // includes index 0, so the opening position can also be random.
+                // includes index 0, so the opening position can also depart from the template.
                 case 10:
                     return new MinigameKnockDifficultyData() {
                         positionPatterns = new List<PostionPatternData>() {
